The GET that lists a yard's postcodes can only return the whole list. A client that wants the codes starting with a few digits, or those of one post office or county, has to download every row and sift through them itself. Let callers narrow the list with optional query values named postcode, postoffice and countyname: the first two match the start of the field, the last matches the whole name. Values sent together must all match, and blank ones are ignored. Requests without them must return what they return today, and authorization must apply as before.

The action takes a single argument, the yard id from the route. Inside the using block there is a comment that says to apply any filters to the query, but the line under it only turns the PostCodes set into an IQueryable. Nothing from the request other than the yard id reaches that query, so the comment promises something the code never does. The only narrowing left is the one the authorization makes through FilterQuery, and that is about what the caller may see, not about what the caller is looking for.

The cost falls on the client. A weighing or customer form that looks up a postcode while the user types needs a handful of rows, yet it gets the entire list for the yard and has to search it locally. The slim view already carries PostCode, PostOffice and CountyName, so these are the fields a client would naturally search by, and they are the ones I want to accept.

I add three optional query values to the existing action instead of a second route. The answer has the same shape, the same permission and the same yard, so a separate search endpoint would repeat the authorization and the projection for no gain. The names are lower case to sit beside yardid. They are declared as nullable strings with a null default, so a request that leaves them out still binds, and any code that calls the method with only a yard id still compiles.

The matching rules follow how each field is likely to be used. A postcode and a post office are typed from the left, so a prefix match serves both a partial entry and a complete one. A county is more likely picked from a known set, and a prefix there could pull in a second county whose name merely begins the same way, so it is compared as a whole. When several values arrive they are combined with and, because each one is meant to narrow the result further.

I apply the search to the queryable before it goes to FilterQuery. It would also be possible to filter the finished list of slim views, but that reads every row first and saves only the transfer. Working on the queryable should let the database do the selection, probably as part of the same statement. Authorization loses nothing by this order: each search value can only remove rows, and whatever remains still passes through the authorization filter before it is projected.

Take a yard with three rows: 0150 Oslo, 0250 Oslo and 5003 Bergen, all within the caller's rights. With postcode=0 in the query string, the present code ignores the value and returns all three. Under the new code the first condition keeps the codes that start with 0, so 0150 and 0250 come back. With postcode=02 and postoffice=Oslo together, the present code again returns three rows, while the new code returns only 0250.

Blank input needs a decision. A form that submits an empty box sends postcode= with nothing after it, and treating that as a real condition would be pointless at best. Each value is therefore checked with IsNullOrWhiteSpace and skipped when blank, and trimmed otherwise, so a stray space around 0150 does not spoil the match. Rows whose column is null are excluded from a prefix search explicitly. If nothing matches, the reply is the same 200 with an empty list that is already given when the authorization filter leaves no rows, so that comment has to mention the search as well.

Whether oslo finds Oslo is left to the database, since the comparison probably runs there under its collation. I do not want to force upper or lower case on the columns, because that could keep an index from being used. I also add no ordering: a request without search values should go through with the query it has today, and a sort would alter the sequence that existing clients receive.

Tests should pin down that a request without the new values yields the same rows as before, and that a blank value behaves like a missing one. Beyond that, they should cover a prefix on the code, a prefix on the office, a county name that is only the beginning of another and must not match it, and two values combined. One more case matters most: a search that matches a row the authorization filter removes must still not return that row.

@@ -1,8 +1,9 @@
 /*
  * Serves a read-only GET that lists the postcodes of one yard in a slim form. Each request first
  * gets an authorization result for reading PostCodes at that yard and rejects an invalid model
- * state with 400. It then opens the yard's weighing-system context, passes the postcode query
- * through the authorization's FilterQuery and projects each row to a PostCodeSlimView.
+ * state with 400. It then opens the yard's weighing-system context, narrows the postcode query
+ * by the optional search values of the request, passes it through the authorization's
+ * FilterQuery and projects each row to a PostCodeSlimView.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelraRio.APIModels.Response;
@@ -29,15 +30,23 @@
         }
 
         /// <summary>
-        /// This will return all postcodes used for CPC and weighing customer parties
+        /// This will return all postcodes used for CPC and weighing customer parties.
+        /// The optional search values narrow the list, a postcode must match all that are given.
         /// </summary>
         /// <param name="yardid"></param>
+        /// <param name="postcode">Start of the postcode</param>
+        /// <param name="postoffice">Start of the post office name</param>
+        /// <param name="countyname">Complete county name</param>
         /// <returns></returns>
         [HttpGet("{yardid}", Name = "GetPostCode")]
         [ProducesResponseType(typeof(List<PostCodeSlimView>), 200)]
         [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 403)]
-        public async Task<IActionResult> GetPostCode(int yardid)
+        public async Task<IActionResult> GetPostCode(
+            int yardid,
+            [FromQuery] string? postcode = null,
+            [FromQuery] string? postoffice = null,
+            [FromQuery] string? countyname = null)
         {
             //perform all authorization
             var auth = _authSvc.Authorize(Request, yardid, typeof(PostCodes), AuthTablePermissions.Read);
@@ -49,8 +58,9 @@
             //perform work and return value
             using (var weighingSystemContext = new DBAccess().GetContext(yardid))
             {
-                //apply any filters to the query
-                IQueryable<PostCodes> items = weighingSystemContext.PostCodes.AsQueryable();
+                //apply the search values of the request to the query
+                IQueryable<PostCodes> items = ApplySearch(
+                    weighingSystemContext.PostCodes.AsQueryable(), postcode, postoffice, countyname);
 
                 // The projection copies only these seven fields, so other postcode columns never
                 // reach the response. The list is materialized here, before the using block
@@ -67,12 +77,41 @@
                         Remarks = m.Remarks
                     }).ToList();
 
-                // When the filter leaves no rows the response is still 200, carrying an empty
-                // list.
+                // When the search values or the authorization filter leave no rows the response
+                // is still 200, carrying an empty list.
                 return Ok(allItemsView);
             }
 
         }
 
+        /// <summary>
+        /// Narrows the query to the postcodes that match every search value given. Blank values
+        /// are skipped.
+        /// </summary>
+        private static IQueryable<PostCodes> ApplySearch(
+            IQueryable<PostCodes> items, string? postcode, string? postoffice, string? countyname)
+        {
+            if (!string.IsNullOrWhiteSpace(postcode))
+            {
+                string codeStart = postcode.Trim();
+                items = items.Where(m => m.PostCode != null && m.PostCode.StartsWith(codeStart));
+            }
+
+            if (!string.IsNullOrWhiteSpace(postoffice))
+            {
+                string officeStart = postoffice.Trim();
+                items = items.Where(m => m.PostOffice != null && m.PostOffice.StartsWith(officeStart));
+            }
+
+            // The whole name is compared, so a county never brings in another that begins alike.
+            if (!string.IsNullOrWhiteSpace(countyname))
+            {
+                string county = countyname.Trim();
+                items = items.Where(m => m.CountyName == county);
+            }
+
+            return items;
+        }
+
     }
 }
